Restoring a backup is all-or-nothing in the wrong way. When one table fails, whether the server rejects it or it cannot be read from the file or sent, the restore stops at once. The tables after it are never sent, even if nothing is wrong with them. Callers should be able to ask for a restore that reports the failing table, goes on with the remaining tables, and returns failure at the end if any table failed. The current stop-at-first-failure behaviour stays the default.

Restore reads the backup mode from the file's 备份模式 table and calls Load to get the server's table list for that mode. It then walks the list, skipping tables the file lacks. For each remaining table it fills BackupDS from the file and calls Service().RestoreTable. If that call returns false, it appends the 0503171805 message naming the table and returns false on the spot. An exception from the Fill or from the web service call has the same effect, except that it is reported through the outer catch with Err.Message and the 0503171806 text. The comment in the loop states this plainly: the tables before the failure stay as they now are on the server, and nothing after it is attempted.

For a user restoring a whole account, that is often the worst outcome. One bad table, perhaps one whose backed-up schema no longer fits, leaves every later table in the list untouched. The only way forward is to fix that table and run the whole restore again. Each table is sent in its own RestoreTable call, so nothing ties the tables together, and carrying on past a failure is a reasonable thing for a caller to want.

I am adding a second Restore that takes a bool ContinueOnError. The existing two-argument Restore stays and forwards with false, so current callers compile unchanged and behave exactly as before. I use an overload rather than an optional parameter to stay safe with the older language level this code base probably targets. A mode field on the class, set before calling, would be the other way the code suggests, since RowCount and TableNameListDS are public fields. But that state would outlive the call and silently change later restores, and an argument avoids that.

Inside the loop, the Fill and the RestoreTable call go into their own try/catch that sets a local Restored flag. When ContinueOnError is false, the inner catch rethrows with a bare throw. The outer catch then produces the same text as today, Err.Message followed by the 0503171806 message, and returns false. When it is true, the inner catch appends Err.Message and marks the table as failed. Either way a failed table gets the existing 0503171805 line naming it. In stop mode that is still followed by return false. In continue mode it increments a FailedCount declared before the loop. The method ends with return FailedCount == 0, so the overall result is still false when anything went wrong, and ErrorMessage lists every failed table in list order.

Not everything becomes continuable. Reading the mode, the Load call and the query on sqlite_master still end the restore immediately in both modes. Without a table list there is nothing to continue with, and a broken connection to the file makes every table fail anyway. The skip for tables missing from the file is unchanged and does not count as a failure. The comment in the loop says the loop stops at the first failure, and the summary at the top of the file describes Restore without the option, so both need rewording to mention the option.

As an example, take a list of A, B and C, all present in the file, where RestoreTable returns false for B. Today, and with ContinueOnError false, A is sent, ErrorMessage gains the server's text plus "错误代码：0503171805。恢复B失败。\n", the call returns false, and C is never sent. With ContinueOnError true, A and C are both sent and ErrorMessage holds the same B line. FailedCount ends at 1, so the call returns false. If instead the Fill for B throws, stop mode still ends with the 0503171806 message from the outer catch. Continue mode appends the exception text and the 0503171805 line for B, then goes on to C.

One subtlety is that the server may already have changed part of a table before reporting failure. That is unchanged by this work and is the server's concern. Continuing only avoids abandoning the later tables.

A test should cover both values against a list where a middle table fails. It should check that with false the later table is never requested and the message text matches the current text. With true, every remaining table should be requested, each failure named once, and the return value false. A run with no failures should return true in both modes.

@@ -4,7 +4,8 @@
  * names, and then, for each table, LoadRemoteDS, SetLocalDS and TransData for each row.
  * LoadRemoteDS must come before SetLocalDS for the same table, because the shared LastRemoteTable
  * supplies the columns used to create the local table. Restore reads the mode back from the file
- * and sends tables up, and LoadMaxRow, ExistInLocal and InsertIntoLocal form the POS-row path.
+ * and sends tables up, stopping at the first failing table unless asked to go on past it, and
+ * LoadMaxRow, ExistInLocal and InsertIntoLocal form the POS-row path.
  * Failures append coded text to ErrorMessage rather than replacing it.
  */
 using System;
@@ -181,6 +182,13 @@
         // Restore: each table of the backup file that the server's list for its mode names replaces the server's rows.
         public bool Restore(string LocalConnectionString, ref string ErrorMessage)
         {
+            return Restore(LocalConnectionString, false, ref ErrorMessage);
+        }
+
+        // With ContinueOnError, a table that fails is reported and skipped, the remaining tables are still
+        // sent, and false is returned at the end if any table failed.
+        public bool Restore(string LocalConnectionString, bool ContinueOnError, ref string ErrorMessage)
+        {
             try
             {
                 OleDbConnection Connection = new OleDbConnection(LocalConnectionString);
@@ -197,6 +205,7 @@
                 // drives the loop below.
                 if (!Load(Convert.ToInt32(ModeDS.Tables[0].Rows[0][0]), ref ErrorMessage))
                     return false;
+                int FailedCount = 0;
                 DataSet LocalTables = new DataSet();
                 new OleDbDataAdapter("SELECT name FROM sqlite_master WHERE type = 'table'", Connection).Fill(LocalTables);
                 foreach (DataRow Table in TableNameListDS.Tables[0].Rows)
@@ -206,17 +215,33 @@
                     // with fewer tables still restores.
                     if (LocalTables.Tables[0].Select("name = '" + TableName + "'").Length == 0)
                         continue;
-                    DataSet BackupDS = new DataSet();
-                    new OleDbDataAdapter("SELECT * FROM " + TableName, Connection).Fill(BackupDS);
-                    // The loop stops at the first table that fails, and the tables sent before it
-                    // stay as they now are on the server.
-                    if (!Service().RestoreTable(UserInfoString, TableName, BackupDS, ref ErrorMessage))
+                    bool Restored;
+                    try
+                    {
+                        DataSet BackupDS = new DataSet();
+                        new OleDbDataAdapter("SELECT * FROM " + TableName, Connection).Fill(BackupDS);
+                        Restored = Service().RestoreTable(UserInfoString, TableName, BackupDS, ref ErrorMessage);
+                    }
+                    catch (Exception Err)
+                    {
+                        // Without ContinueOnError the exception goes on to the outer catch as before.
+                        if (!ContinueOnError)
+                            throw;
+                        ErrorMessage = ErrorMessage + Err.Message;
+                        Restored = false;
+                    }
+                    // Without ContinueOnError the loop stops at the first table that fails, and the
+                    // tables sent before it stay as they now are on the server; with it, the
+                    // remaining tables are still sent.
+                    if (!Restored)
                     {
                         ErrorMessage = ErrorMessage + "错误代码：0503171805。恢复" + TableName + "失败。\n";
-                        return false;
+                        if (!ContinueOnError)
+                            return false;
+                        FailedCount++;
                     }
                 }
-                return true;
+                return FailedCount == 0;
             }
             catch (Exception Err)
             {
